The lobby only starts the game when someone presses start after everyone is ready. In a couch setting that often leaves a full, ready lobby waiting for a player to notice and press the button. We want an optional designer setting that starts the game on its own a configurable number of seconds after every player becomes ready. The timer should be abandoned if anyone un-readies, leaves or joins unready. Left off, behaviour must stay exactly as today. The game should also begin only once, whether the timer or a player's request gets there first.

Right now the lobby collects `PlayerInput`s into `_players`, subscribes to each controller's `StartRequested` and `PlayerStateChanged`, and re-runs `OnReadyStateChanged` on every join, leave and ready toggle. When `CheckAllReady` returns true, `OnReadyStateChanged` only logs "Everyone is ready". Nothing else happens. The game begins only when a player raises `StartRequested` and `OnStartRequested` finds the whole lobby ready. That path calls `RegisterPlayersAndBegin`, which writes the players into `InfoManager` and loads `NextSceneName`, after `_transition.FadeIn` if there is a transition.

So the gap is that a ready lobby can sit idle. The readiness check already runs at exactly the moments an automatic start needs to react to, which makes `OnReadyStateChanged` the natural hook. When everyone is ready it should start a countdown. When anyone is not, it should cancel one.

I'll add a serialized float, `AutoStartDelay`, in seconds, defaulting to 0. A value of zero or less disables the feature entirely. That default matters: the scene setup in the game code only assigns `InfoManager` and `NextSceneName`, so existing lobbies get the default and behave exactly as before. With the field at 0, `StartAutoStartCountdown` returns at once, and the only new effect of `OnReadyStateChanged` is a call to `CancelAutoStartCountdown` that finds no tween and does nothing.

For the timer I'll use `DOVirtual.DelayedCall` from DOTween, which the file already imports and uses for the fade tweens returned by `Transition`. The alternative is a coroutine. That needs `System.Collections` for `IEnumerator`, plus bookkeeping for a `Coroutine` handle to stop. A `Tween` is cancellable with `Kill()` and fits how the class already chains `onComplete` onto the fade. `DelayedCall` ignores time scale by default, which suits a menu where time scale is probably untouched anyway.

The countdown is held in `_autoStartCountdown`. Starting one is a no-op if a countdown is already running, so repeated ready events while everyone stays ready don't restart the clock. I considered restarting it whenever `OnReadyStateChanged` fires while all are ready. That would let a late, already-ready joiner reset the timer, but it would also mean the countdown never finishes if controllers keep emitting state events. Keeping the first countdown is the simpler and more predictable choice.

Cancellation falls out of the existing flow. `OnPlayerLeft` removes the player and calls `OnReadyStateChanged`. If that empties the lobby, `CheckAllReady` returns false because of the `_players.Count >= 1` guard, and the countdown is killed. A newly joined player is probably not ready yet, so the call at the end of `OnPlayerJoined` also cancels. When the delay elapses, the callback clears the handle and re-checks `CheckAllReady` before beginning. That is cheap and protects against the lobby changing without an event reaching us.

Having two ways to begin brings up a race that barely mattered before. A player can press start during the countdown, or the countdown can fire while the fade from a manual start is still running. Today nothing stops `RegisterPlayersAndBegin` from running twice if start is requested twice during the fade. That would register the players twice and queue two scene loads. With a timer in the mix this becomes easy to hit, so `RegisterPlayersAndBegin` gets a `_starting` flag: the first call wins and later ones return. It also cancels any pending countdown. `StartAutoStartCountdown` checks `_starting` too, so no new timer starts once the game is on its way. This is part of the feature's contract, "begins only once", and not a separate cleanup.

One more lifetime concern: the tween is not tied to this GameObject. If the lobby is destroyed by some other scene load while a countdown runs, the callback could fire against a dead manager. An `OnDestroy` that kills `_autoStartCountdown` covers that. The class header comment describes starting only on a start request, so it needs a sentence about the optional automatic start.

Two examples. With `AutoStartDelay` at 3 and two players who both mark themselves ready, the current code logs "Everyone is ready" and waits indefinitely for a `StartRequested`. The new code logs that, logs "Starting in 3 seconds", and after three seconds registers both players and fades into `NextSceneName`. If one of them un-readies one second in, `CheckAllReady` is false, the tween is killed, and "Auto start cancelled" is logged. Readying again starts a fresh three-second countdown. With `AutoStartDelay` at 0, the same sequence produces only "Everyone is ready" and waits for a request, as now.

A test should pin down four things. First, a delay of 0 never begins without a request. Second, a positive delay begins exactly once after the delay when everyone stays ready. Third, un-readying or leaving before the delay prevents the start. Fourth, a manual start during the countdown, or two rapid start requests, registers players with `InfoManager` only once.

I'm leaving the event subscriptions in `OnPlayerJoined` and the spawn placement as they are. They don't bear on this feature.

@@ -4,6 +4,9 @@
  * readiness check. On a valid start request, the players are written into the shared
  * PlayerInfoManager asset, which the next scene reads, and NextSceneName is loaded, after a
  * transition fade if one exists.
+ * Optionally, AutoStartDelay starts the game on its own that many seconds after every player
+ * becomes ready; the countdown is cancelled as soon as that stops being true. The game begins
+ * only once, whichever of the countdown or a start request comes first.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,7 +21,14 @@
     [SerializeField] private PlayerInfoManager InfoManager;
     [SerializeField] private string NextSceneName;
 
+    // Seconds to wait once every player is ready before starting without a request. Zero or
+    // less disables the automatic start, so a player has to request it.
+    [SerializeField] private float AutoStartDelay = 0f;
+
     private List<PlayerInput> _players = new List<PlayerInput>();
+
+    private Tween _autoStartCountdown;
+    private bool _starting;
 
     void Awake()
     {
@@ -28,6 +38,12 @@
     private void Start()
     {
         _transition?.FadeOut(false);
+    }
+
+    private void OnDestroy()
+    {
+        _autoStartCountdown?.Kill();
+        _autoStartCountdown = null;
     }
 
     public void OnPlayerJoined(PlayerInput playerInput)
@@ -80,11 +96,46 @@
     void OnReadyStateChanged()
     {
         if (CheckAllReady())
+        {
             Debug.Log("Everyone is ready");
+            StartAutoStartCountdown();
+        }
+        else
+            CancelAutoStartCountdown();
+    }
+
+    private void StartAutoStartCountdown()
+    {
+        if (AutoStartDelay <= 0f || _starting || _autoStartCountdown != null)
+            return;
+
+        Debug.Log($"Starting in {AutoStartDelay} seconds");
+        _autoStartCountdown = DOVirtual.DelayedCall(AutoStartDelay, () =>
+        {
+            _autoStartCountdown = null;
+            if (CheckAllReady())
+                RegisterPlayersAndBegin(_players);
+        });
+    }
+
+    private void CancelAutoStartCountdown()
+    {
+        if (_autoStartCountdown == null)
+            return;
+
+        _autoStartCountdown.Kill();
+        _autoStartCountdown = null;
+        Debug.Log("Auto start cancelled");
     }
 
     private void RegisterPlayersAndBegin(List<PlayerInput> players)
     {
+        // Only the first of the countdown or a start request gets to begin the game.
+        if (_starting)
+            return;
+        _starting = true;
+        CancelAutoStartCountdown();
+
         Debug.Log("Begin");
         InfoManager.RegisterPlayers(players);
         if (_transition != null)
